The question about unfinished transfers only appears when the window's own close button is used. Closing the main window any other way, such as Alt+F4 or the taskbar, drops a running upload or download without a word. Please make every ordinary close ask first, and keep the window open and fully working if the user declines. If the window is minimized, bring it back to its previous size so the question can be seen. Ask only once at a time. Signing out of Windows should still go through without a question, as should closing with nothing running.

The transfer check lives entirely in Button_Click. It walks UpOrDownInfoList, and at the first item whose Status is 正在上传 or 正在下载 it calls WarningBox. Only a true answer reaches Close. That is a sound check, but it sits in front of one door. A close that does not come through that handler never meets it.

What every close does meet is the Closing subscription in the constructor, and today that is a single lambda calling ViewModelLocator.Cleanup. It looks at no transfer and never sets Cancel. So the one place that sees all closes cleans up unconditionally, and the one place that asks sees only some of them.

Take a list with one item whose Status is 正在上传, and press Alt+F4. Under the present lines Closing fires, the locator is cleaned up, and the window goes away with the upload still running. Press the window's button with the same list and WarningBox appears. The same situation gets two different outcomes, depending only on how the user happens to close. Clearing WS_SYSMENU removes the system menu from the title bar, but as far as I know it does not stop Alt+F4 or the taskbar's close command.

The natural fix is to let Closing make the decision and reduce Button_Click to a plain Close. I could instead intercept the keys or hook window messages and route each one to the button's handler, but that means listing every route and missing the next one. Closing already covers them all and has Cancel for exactly this purpose. Keeping the check in the button as well would make a user who confirms there answer the same question again in Closing.

Once Closing can refuse, cleaning up there becomes wrong. If the user declines, the window stays, and a locator that has already been cleaned up could leave the view model half alive behind it. I therefore move Cleanup to Closed, which fires only when the window has really gone. This also covers a handler elsewhere that cancels after mine: a close that does not happen never cleans up.

I split the work into two small methods beside the handler. HasActiveTransfer keeps the loop and the two status strings exactly as they are and returns at the first match. ConfirmClose shows WarningBox and compares the answer with true, as the present code does. The result is a nullable bool, so a dialog dismissed without an answer presumably gives null. Null compared with true is false, which means the close is cancelled, the same reading the button uses now.

With the new lines, the Alt+F4 example runs like this. HasActiveTransfer returns true for the item marked 正在上传, ConfirmClose asks, and on false or null the handler sets Cancel to true and the window stays with its locator untouched. On true, Cancel stays false, the window closes and Closed runs Cleanup. With an empty list, HasActiveTransfer returns false, the second half of the condition is never evaluated, and the window closes silently as it does today.

A minimized window needs separate care. The button cannot be clicked while the window is minimized, but the taskbar can close it in that state. If WarningBox opens a dialog owned by this window, which is probable, Windows hides owned windows along with a minimized owner, and the user would face a question they cannot see. ConfirmClose therefore brings the window back before asking.

Going back to Normal every time would be simple but wrong for someone who had the window maximized. I keep lastShownState, recorded once in the constructor and again on each StateChanged, skipping Minimized. A window that goes from Maximized to Minimized still holds Maximized there, so it returns maximized; one that was Normal returns to Normal. Setting WindowState raises StateChanged again, which merely records the same value. If the user declines, the window stays restored, which seems right to me, since they have just chosen to keep working in it.

There is also the matter of a second close request while the question is open. A modal dialog normally blocks the window underneath, but a close sent from the taskbar may still arrive, and it would stack a second question on the first. The askingToClose flag makes the handler cancel such a request without asking, and the first question still decides. I reset the flag in a finally block, because an exception from WarningBox would otherwise leave the window refusing to close whenever it was asked.

Signing out is the one route I deliberately leave silent. The application raises SessionEnding before it shuts its windows down, and when a WPF application shuts down it ignores Cancel on its windows. Asking there would offer a choice that has no effect and would hold up the sign-out. The constructor subscribes to that event and sets sessionEnding, and the handler returns early when it is true. I store the negation of args.Cancel instead of a plain true, so that if an earlier handler has already refused the sign-out, later closes still ask. The subscription keeps the window referenced by the application, which is harmless for a main window that lives about as long as the process.

The same rule about ignored cancellation applies to an explicit Shutdown call. If the view model ends the program that way, the user would now see the question while a transfer runs, and a refusal would not hold the window. Whether any code does so still has to be checked. Even then nothing is left uncleaned, because Closed fires regardless of the answer, which is one more reason to prefer it over cleaning up inside the accepting branch of the handler. Any code that calls Close on this window directly will also meet the question now, and that is the point of the request.

The handler also returns at once when Cancel is already true on entry. Something else has then refused the close, so asking the user about a close that is not going to happen would only confuse. Button_Click keeps its name and signature, since the XAML most likely binds to it, and the descriptions of closing at the top and in the constructor have to change with the behaviour.

A test should pin down the outcomes, not the wiring. With one item at 正在下载 and WarningBox answering false, a plain Close must leave the window open and must not run Cleanup; with true, it must close and clean up once. An item with any status other than 正在上传 or 正在下载 must close without calling WarningBox at all. With the window maximized and then minimized, a declined close should leave it Maximized. By hand I would also try Alt+F4, the taskbar command and a real sign-out during a long upload, since those depend on messages a unit test does not send.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's own title-bar buttons and guards closing. Once the window has a native
  * handle, the Win32 system menu is removed, and the buttons in the XAML minimize, maximize,
- * restore and close it. Closing checks the shared MainViewModel's transfer list and asks the user
- * to confirm while a file is still moving, and every close then cleans up the view-model locator.
+ * restore and close it. Every close, whether from the button, the keyboard or the taskbar, checks
+ * the shared MainViewModel's transfer list and asks the user to confirm while a file is still
+ * moving; only the end of the Windows session goes through unasked. Once the window has closed,
+ * the view-model locator is cleaned up.
  * The info list is kept scrolled to its newest entry, and the password box, which can't be bound,
  * is kept equal to the view model's Password both ways.
  */
@@ -12,6 +14,7 @@
     using System.Windows.Media.Animation;
     using GalaSoft.MvvmLight;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows.Threading;
     using Microsoft.Practices.ServiceLocation;
     using System.Windows.Interop;
@@ -26,6 +29,17 @@
         /// </summary>
         public partial class MainWindow : System.Windows.Window
         {
+            /// <summary>
+            /// The last state other than minimized, restored before the close question is shown.
+            /// </summary>
+            private WindowState lastShownState = WindowState.Normal;
+
+            // True while the close question is open.
+            private bool askingToClose;
+
+            // True once Windows is signing out or shutting down; closing then asks nothing.
+            private bool sessionEnding;
+
             #region ctor
 
 
@@ -34,9 +48,12 @@
             {
                 Helper.SetResources();
                 InitializeComponent();
-                // Runs on every close, including the one that Button_Click starts only after its
-                // transfer check.
-                Closing += (s, e) => ViewModelLocator.Cleanup();
+                RememberShownState();
+                StateChanged += (s, e) => RememberShownState();
+                Application.Current.SessionEnding += (s, e) => sessionEnding = !e.Cancel;
+                // Closing may still be refused, so the cleanup waits until the window has closed.
+                Closing += MainWindow_Closing;
+                Closed += (s, e) => ViewModelLocator.Cleanup();
                 
                 // Auto-scroll is wired only if ItemsSource is already an ObservableCollection
                 // here; each change then scrolls to the last item, and an empty list is skipped.
@@ -91,28 +108,63 @@
 
             #endregion
             /// <summary>
-            /// Scans the transfers, and at the first one still uploading or downloading it shows
-            /// WarningBox once: true closes the window, anything else cancels. With no active
-            /// transfer, or an empty list, the window closes without asking.
+            /// Only starts the close; MainWindow_Closing does the transfer check.
             /// </summary>
             private void Button_Click(object sender, RoutedEventArgs e)
+            {
+                Close();
+            }
+
+            /// <summary>
+            /// Runs for every way of closing. While a transfer is active the user is asked once,
+            /// and anything but a yes keeps the window open. With no active transfer, or at the
+            /// end of the Windows session, the window closes without asking.
+            /// </summary>
+            private void MainWindow_Closing(object sender, CancelEventArgs e)
+            {
+                if (e.Cancel || sessionEnding)
+                {
+                    return;
+                }
+                // A second request while the question is open is dropped; the first one decides.
+                if (askingToClose || (HasActiveTransfer() && !ConfirmClose()))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            private bool HasActiveTransfer()
             {
                 var file = ServiceLocator.Current.GetInstance<MainViewModel>().UpOrDownInfoList;
                 foreach (var item in file)
                 {
                     if (item.Status == "正在上传" || item.Status == "正在下载")
                     {
-                        if (ServiceLocator.Current.GetInstance<MainViewModel>().WarningBox() == true)
-                        {
-                            break;
-                        }
-                        else {
-                            return;
-                        }
-                       
+                        return true;
                     }
                 }
-                Close(); ;
+                return false;
+            }
+
+            /// <summary>
+            /// Shows WarningBox over the visible window; only true allows the close.
+            /// </summary>
+            private bool ConfirmClose()
+            {
+                askingToClose = true;
+                try
+                {
+                    // The question could stay hidden together with a minimized window.
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = lastShownState;
+                    }
+                    return ServiceLocator.Current.GetInstance<MainViewModel>().WarningBox() == true;
+                }
+                finally
+                {
+                    askingToClose = false;
+                }
             }
 
             private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -125,6 +177,14 @@
                 SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
             }
 
+            private void RememberShownState()
+            {
+                if (WindowState != WindowState.Minimized)
+                {
+                    lastShownState = WindowState;
+                }
+            }
+
             private void miniMize_Click_2(object sender, RoutedEventArgs e)
             {
                 this.WindowState = System.Windows.WindowState.Minimized;
